When a property lookup by key or key path fails, the caller gets null and nothing else. A mistyped key looks the same as a property that really holds null, and a long path gives no hint which key broke it. The null case in CompareTo does log, but only "object is null...", which doesn't say what was being compared.

Make the log explain these cases: which key failed, on which type and where in the path. A property that is read successfully and holds null should stay quiet. Return values and exceptions must not change.

The two value lookups hand back null for several different reasons and never say which one applies. In ValueForKey a null source returns null straight away, a missing property falls through to the final return null, and an existing property that holds null comes out of prop.GetValue as null too. The comment beside the lookup points to KeyExists for telling these apart, but that only helps a caller who already suspects the key. Someone staring at an unexpected null has no trace to start from.

ValueForKeyPath makes it worse, because its loop folds everything into one condition. It assigns the result of ValueForKey to value and continues only if that is not null; otherwise it returns null. By then the loop knows which key it was on and which object it was asking, and it throws both away. In a path of four or five keys, that is exactly the information a person needs.

CompareTo is the opposite case: it already writes to the log when obj is null, but the text is just "object is null...". It names neither the method nor the type of the other operand, so a log full of these lines can't be traced to anything. I want it to give the source's type and the result it returns. Source may itself be null here, since the branch returns -1 before Equals is ever called on it. The message therefore has to cope with that, or a quiet -1 turns into a NullReferenceException.

The main design question is what counts as worth logging. A property that exists and holds null is ordinary data, and reporting it would bury the useful lines. So ValueForKey logs in two places only: when the source is null, and when GetProperty finds nothing. For a path, I log when the walk cannot reach its last key. That covers a null source, a missing property, and an intermediate property holding null while keys remain. A final property holding null is a completed walk and stays silent.

The simplest alternative is to log inside ValueForKey alone and leave the path loop as it is. That would report a missing key, but not the path it came from or its position, and it would say nothing when an intermediate property holds null, because the loop returns before asking for the next key. Logging in both places without restructuring would write two lines for one missing key. So the path loop checks KeyExists first and calls ValueForKey only once the key is known to be there. ValueForKey then has nothing to complain about, and each broken path yields one line.

Take "hi" with the path "Length.Foo". At present Length gives 2, Foo is not found on the int, and null comes back with no output. With the new loop the result is still null, and the log reads: ValueForKeyPath: stopped at 'Foo' (key 2 of 2) in 'Length.Foo': System.Int32 has no public property of that name. With the path "Length" alone, both versions return 2 and nothing is logged. Calling ValueForKey on "hi" with "Lenght" still returns null, but now leaves a line naming System.String and the misspelled key.

The loop needs an index rather than a foreach, because the position and the previous key are part of the message. When value is null at index zero, the source object is the culprit; at any later index it is the key before the current one, so the message names that one. An empty path splits into a single empty key, which matches no property, so it is reported as key 1 of 1 with empty quotes. A null path still throws on Split, before anything is logged.

Results and exceptions should carry over. KeyExists probably does the same public property lookup as ValueForKey, so an ambiguous name should throw the same exception, only one call earlier; that is worth confirming. A getter that throws still does so through GetValue. The cost is a second reflection lookup per key, which I accept for code that already reflects on every step.

What callers will notice is the extra output. Anyone who uses ValueForKey or ValueForKeyPath as a probe and expects null for absent keys now gets a line per miss, so the doc summaries should say so. I stay with Debug.Log, which CompareTo already uses, rather than reach for another severity whose availability I would have to check.

A test should pin the quiet cases as firmly as the loud ones: a successful path, and a path whose last property holds null, must write nothing. It should also check that a missing middle key writes exactly one message, that an intermediate null names the property holding it, and that CompareTo with both operands null still returns -1. Whether the log can be captured depends on what Debug offers, which still has to be checked; the return values can be asserted either way.

@@ -164,7 +164,9 @@
             // itself must not be null, because Equals is called on it.
             if (obj == null)
             {
-                Debug.Log("object is null...");
+                // Source may be null as well here, so its type is only read when there is one.
+                Debug.Log("CompareTo: source of type " + (source == null ? "null" : source.GetType().FullName) +
+                    " was compared against null; returning -1.");
                 return -1;
             }
 
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets a value based on the key. For example:</summary>
+        /// Gets a value based on the key. A null source or a missing property is written to the log; a
+        /// property that exists but holds null is not. For example:</summary>
         /// <example>
         /// string s = "hello";
         /// object value = s.ValueForKey("Length"); -> value = 5</example>
@@ -238,7 +241,10 @@
         public static Object ValueForKey(this object source, string key)
         {
             if (source == null)
+            {
+                Debug.Log("ValueForKey: cannot read '" + key + "' from a null object.");
                 return null;
+            }
 
             Type type = source.GetType();
             if (type == null)
@@ -250,12 +256,16 @@
             if (prop != null)
                 return prop.GetValue(source, null);
 
+            // Only the missing property is logged. A property holding null has already returned above.
+            Debug.Log("ValueForKey: " + type.FullName + " has no public property '" + key + "'.");
+
             return null;
         }
 
         /// <summary>
         /// Gets a value based on the keypath the the <paramref name="source"/> object. Each key in the
-        /// key path must be a property. For example:</summary>
+        /// key path must be a property. A path that cannot be followed to its last key is written to the
+        /// log, along with the key where it stopped. For example:</summary>
         /// <example>
         /// string s = "hello";
         /// object value = s.ValueForKeyPath("Length") -> value = 5
@@ -270,22 +280,44 @@
             object value = source;
             // A null keyPath throws on Split. An empty keyPath splits into one empty key, which
             // matches no property, so the result is null.
-            foreach (string keyPath2 in keyPath.Split('.'))
+            string[] keys = keyPath.Split('.');
+            for (int i = 0; i < keys.Length; i++)
             {
-                if (value != null)
+                // A null value is only a broken path while there are keys left to read. A last
+                // property that holds null leaves the loop normally and is not logged.
+                if (value == null)
                 {
-                    // Any null along the way ends the walk with null, whether it comes from a
-                    // missing property or a property holding null. For
-                    // "hi".ValueForKeyPath("Length") the result is 2. For "Length.Foo" it is null,
-                    // because int has no Foo property.
-                    if ((value = value.ValueForKey(keyPath2)) != null)
-                        continue;
+                    LogBrokenKeyPath(keyPath, keys, i,
+                        i == 0 ? "the source object is null" : "'" + keys[i - 1] + "' holds null");
+                    return null;
                 }
 
-                return null;
+                // For "hi".ValueForKeyPath("Length") the result is 2. For "Length.Foo" it is null,
+                // because int has no Foo property. Checking the key first keeps ValueForKey from
+                // logging the same miss a second time.
+                if (!value.KeyExists(keys[i]))
+                {
+                    LogBrokenKeyPath(keyPath, keys, i,
+                        value.GetType().FullName + " has no public property of that name");
+                    return null;
+                }
+
+                value = value.ValueForKey(keys[i]);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Logs the key at which a key path could not be followed any further.</summary>
+        /// <param name="keyPath">The whole key path, as passed by the caller.</param>
+        /// <param name="keys">The separate keys of the key path.</param>
+        /// <param name="index">The zero-based index of the key that could not be read.</param>
+        /// <param name="reason">Why the key could not be read.</param>
+        private static void LogBrokenKeyPath(string keyPath, string[] keys, int index, string reason)
+        {
+            Debug.Log(string.Format("ValueForKeyPath: stopped at '{0}' (key {1} of {2}) in '{3}': {4}.",
+                keys[index], index + 1, keys.Length, keyPath, reason));
         }
         #endregion
     }
